Every popup opens on the spot, on top of whatever is already open. When several are wanted at one moment they pile up, and the player meets the last one asked for first.

Let a caller ask for a popup in turn: it appears once no other is open, the more important first, otherwise in the order asked. Waiting on such a popup in a coroutine should last until it has been shown and closed. Closing it early, or opening it directly, should take it out of the line. Callers also need to hold the line back for a while and to empty it. Opening directly must keep working as today.

The field called queue is really a stack. Its own description says queue[0] is the topmost popup and queue[1] the one under it, and Push inserts at index 0 and moves the transform to be the last sibling. That is right for a confirmation dialog raised from another popup. It is wrong for unrelated popups that merely happen to be wanted at the same time, because there is no way to say "after this one" instead of "over this one".

Take three popups A, B and C, opened one after another in the same frame. With the present Push the list goes [A], then [B, A], then [C, B, A]. All three are on, C is drawn above the others, and the player closes them in the order C, B, A. The caller that asked first is served last, and two popups are shaded from the start for no reason.

A caller can work around this today, because a popup is yieldable: one coroutine can open A, wait for it, then open B. That only works when a single piece of code knows about all the popups. Independent features that each want one cannot see each other, so the ordering has to live where the open popups are already tracked, which is this class.

I keep queue exactly as it is and put the waiting popups in a separate private list. Adding them to queue with some marker would be tempting, but queue is public and GetTopmostPopup returns its first element. UIManager and the tracker adapter both ask for the topmost popup and expect one that is really open. A popup that has not appeared must therefore never be in that list.

The waiting list holds pairs of popup and priority, sorted as it is filled. A new entry goes before the first one whose priority is strictly lower, or to the end if there is none. So with priorities 5 and 0 waiting, a newcomer of 3 lands between them, and another 0 lands last. Equal priorities keep the order in which they were asked for, which is what a caller who passes nothing should get.

With the new request, A, B and C asked for in that order with priorities 0, 0 and 5 behave differently from above. A finds queue empty and opens immediately. B waits, then C is placed ahead of B. When A has closed, C opens, and when C has closed, B opens. Only one popup is on at a time and none is shaded. Priority never interrupts: C is more important than A but does not push it aside, since Open already exists for that.

The moment to advance is the end of a hide, in OnElementChanged. I do it after PopupChanged has been raised, not before. UIManager subscribes to that event and calls ResetAll for a popup and GetTopmostPopup, so it should see the closing settled before the next popup appears. It also means that if a handler opens a follow-up popup directly, queue is no longer empty and the waiting ones stay put until that follow-up has gone too. The price is that a coroutine which was waiting for the closed popup resumes later than this, so anything it then opens with Open lies over the next popup in line. I accept that, because such code can ask in turn as well.

Because the test is that queue is empty, a popup that opens another on top of itself keeps the whole line back until both are closed, which is the behaviour I want for dialogs raised from dialogs. It also ties the line to how entries leave queue: after the hide transition. A popup object switched off by some other route would stay in queue and block the line, just as it would remain the reported topmost popup today. I leave that alone.

Each popup is a single scene object, so asking twice needs a definite meaning. If it is already open and not on its way out, the request does nothing, since the player is looking at it. If it is still hiding, it joins the line and gets another showing afterwards. If it is already waiting with the same priority it keeps its place, so repeated requests cannot send it to the back; a different priority moves it.

Open and Close have to agree with the line. Push now takes the popup off the waiting list, so opening it directly shows it once and not a second time later. Close does the same before it asks for the hidden state. For a popup that never appeared this means it simply drops out, with no PopupChanged, because nothing was shown or hidden. For callers that never ask in turn the waiting list is empty and both methods do what they do now.

The yield contract needs the waiting state too. MoveNext returns IsShow || IsTransit, and both are false for a popup that still waits, so a coroutine yielding on it would carry on before it ever appeared. Adding IsWaiting to that condition makes the wait span the whole stretch, and ends it if the popup is withdrawn. One consequence is that code waiting on a popup that is hiding keeps waiting if someone has meanwhile asked for it again.

There are stretches when no queued popup should appear, a tutorial step for instance. I let owners hold the line by reference, in the manner of ResetAll, which also takes an owner object. A plain boolean would let one feature release what another still needs. An owner counts once however often it asks, and when the last owner releases, the next popup opens right away if nothing else is open. An owner that never releases blocks the line for good, so that is part of the documented contract. Emptying the line is a separate call that leaves open popups alone.

A waiting popup can sit for a long time and may be destroyed in the meantime. Before choosing the next one I drop entries whose popup compares equal to null, so a dead entry cannot block those behind it. When there is no UIBase instance, there is no line to join, and the in-turn request falls back to Open, which already copes with that case.

Tests should pin the order A, C, B from the example above, and that GetTopmostPopup never returns a popup that is still waiting. They should also cover Close on a waiting popup ending a coroutine that yields on it, Open on a waiting popup showing it only once, and a request made during a hide producing a second showing. For holding, two owners with one release must keep the line still, and the second release must open exactly one popup. A last check is that three plain Open calls still give [C, B, A].

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Корень UI: находит панели и попапы под root (также выключенные), ведёт очередь попапов и
-/// запросы панелей.
+/// Корень UI: находит панели и попапы под root (также выключенные), ведёт очередь попапов,
+/// открывает по одному те, что ждут своей очереди, и ведёт запросы панелей.
 /// </summary>
 public class UIBase : MonoBehaviour
 {
@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Open popups, queue[0] the topmost, queue[1] the one under it. A popup leaves the queue once
-	/// its hide transition has ended.
+	/// its hide transition has ended. Popups that still wait for their turn are not in it.
 	/// </summary>
 	public List<UIPopup> queue = new List<UIPopup>();
 
@@ -26,6 +26,10 @@
 	public event Action<UIPopup> PopupChanged;
 
 	private readonly Dictionary<Type, UIElement> m_Found = new Dictionary<Type, UIElement>();
+	// Popups asked for in turn and not opened yet, with their priorities; the next one first.
+	private readonly List<KeyValuePair<UIPopup, int>> m_Waiting = new List<KeyValuePair<UIPopup, int>>();
+	// The owners that keep the waiting popups back at the moment, each of them once.
+	private readonly List<object> m_Holders = new List<object>();
 	private static UIBase s_Instance;
 
 	internal static UIBase Instance
@@ -37,6 +41,14 @@
 	/// True between PausePanelUpdates and ResumePanelUpdates; counters then keep what they show.
 	/// </summary>
 	public bool IsPanelUpdatesPaused { get; private set; }
+
+	/// <summary>
+	/// True while at least one owner keeps the waiting popups back, see HoldWaiting.
+	/// </summary>
+	public bool IsWaitingHeld
+	{
+		get { return m_Holders.Count > 0; }
+	}
 
 	/// <summary>
 	/// The panel or popup of type T under root, active or not, also by a base type
@@ -81,6 +93,36 @@
 	}
 
 	/// <summary>
+	/// Keeps waiting popups from opening until owner calls ReleaseWaiting, which it has to do in
+	/// the end. Open popups stay, and UIPopup.Open still shows a popup at once. An owner counts
+	/// once, however often it asks.
+	/// </summary>
+	public void HoldWaiting(object owner)
+	{
+		m_Holders.RemoveAll(x => x == owner);
+		m_Holders.Add(owner);
+	}
+
+	/// <summary>
+	/// Ends the hold of owner; after the last one the next waiting popup opens if none is open.
+	/// </summary>
+	public void ReleaseWaiting(object owner)
+	{
+		if (m_Holders.RemoveAll(x => x == owner) > 0)
+		{
+			OpenNextWaiting();
+		}
+	}
+
+	/// <summary>
+	/// Forgets every popup that waits for its turn; the open ones stay.
+	/// </summary>
+	public void WithdrawAllWaiting()
+	{
+		m_Waiting.Clear();
+	}
+
+	/// <summary>
 	/// Drops every Require that owner made, on every panel under root.
 	/// </summary>
 	public void ResetAll(object owner)
@@ -128,15 +170,76 @@
 		{
 			PopupChanged(popup);
 		}
+		// Only now, so that a popup opened by a listener goes before the waiting ones.
+		if (hidden)
+		{
+			OpenNextWaiting();
+		}
 	}
 
 	internal void Push(UIPopup popup)
 	{
 		queue.Remove(popup);
 		queue.Insert(0, popup);
+		// Opened directly, it must not come up a second time when its turn would be.
+		Withdraw(popup);
 		// Drawn above every other element under root.
 		popup.transform.SetAsLastSibling();
 		UpdateShades();
+	}
+
+	/// <summary>
+	/// Puts the popup in line: before those of a lower priority, behind those of an equal one. It
+	/// opens right away if it is the first and nothing keeps it back.
+	/// </summary>
+	internal void Enqueue(UIPopup popup, int priority)
+	{
+		// An open popup is having its turn; one that is hiding gets another turn afterwards.
+		if (queue.Contains(popup) && popup.IsShow)
+		{
+			return;
+		}
+		// Asking again with the same priority does not cost the popup its place.
+		int current = m_Waiting.FindIndex(x => x.Key == popup);
+		if (current >= 0 && m_Waiting[current].Value == priority)
+		{
+			return;
+		}
+		Withdraw(popup);
+		int index = m_Waiting.FindIndex(x => x.Value < priority);
+		if (index < 0)
+		{
+			index = m_Waiting.Count;
+		}
+		m_Waiting.Insert(index, new KeyValuePair<UIPopup, int>(popup, priority));
+		OpenNextWaiting();
+	}
+
+	internal void Withdraw(UIPopup popup)
+	{
+		m_Waiting.RemoveAll(x => x.Key == popup);
+	}
+
+	internal bool IsInLine(UIPopup popup)
+	{
+		return m_Waiting.Exists(x => x.Key == popup);
+	}
+
+	/// <summary>
+	/// Opens the first waiting popup, unless another is open or still hiding or an owner holds
+	/// the waiting ones back.
+	/// </summary>
+	private void OpenNextWaiting()
+	{
+		// A popup may have been destroyed while it waited.
+		m_Waiting.RemoveAll(x => x.Key == null);
+		if (queue.Count > 0 || IsWaitingHeld || m_Waiting.Count == 0)
+		{
+			return;
+		}
+		UIPopup next = m_Waiting[0].Key;
+		m_Waiting.RemoveAt(0);
+		next.Open();
 	}
 
 	private void UpdateShades()
@@ -329,12 +432,14 @@
 	}
 
 	/// <summary>
-	/// A popup is yieldable: `yield return popup.Open()` waits until it has closed again.
+	/// A popup is yieldable: `yield return popup.Open()` waits until it has closed again, and
+	/// `yield return popup.OpenInTurn()` also waits for its turn to come before that.
 	/// </summary>
 	public abstract class UIPopup : UIElement, IEnumerator
 	{
 		/// <summary>
-		/// Puts the popup on top of the queue and shows it. No caller relies on invokeCallback:
+		/// Puts the popup on top of the queue and shows it, over any other open popup and without
+		/// waiting for a turn. No caller relies on invokeCallback:
 		/// App.OnPopupOpened and OnPopupClosed are raised for every popup either way.
 		/// </summary>
 		public UIPopup Open(bool invokeCallback = true)
@@ -347,8 +452,38 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True from OpenInTurn until the popup's turn comes or it is withdrawn.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get { return Instance != null && Instance.IsInLine(this); }
+		}
+
+		/// <summary>
+		/// Shows the popup once no other is open, at once if that is so already. Of several waiting
+		/// popups the one with the largest priority comes first, among equal ones the earliest.
+		/// Does nothing if the popup is open.
+		/// </summary>
+		public UIPopup OpenInTurn(int priority = 0)
+		{
+			if (Instance == null)
+			{
+				return Open();
+			}
+			Instance.Enqueue(this, priority);
+			return this;
+		}
+
+		/// <summary>
+		/// Hides the popup; one that still waits for its turn gives it up and never appears.
+		/// </summary>
 		public void Close()
 		{
+			if (Instance != null)
+			{
+				Instance.Withdraw(this);
+			}
 			SetShow(false, false);
 		}
 
@@ -370,7 +505,7 @@
 
 		bool IEnumerator.MoveNext()
 		{
-			return IsShow || IsTransit;
+			return IsShow || IsTransit || IsWaiting;
 		}
 
 		void IEnumerator.Reset()
